Once a plugin has been initialized, the only way to bring its state machine back to a fresh start is to call Initialize again with the full input array. Any code that wants a reset, or wants the plugin running again after Deinitialize, must therefore have kept that array itself. Please give EntryPoint a public, parameterless Restart method that starts the plugin over with the values last given to Initialize, even if the caller has since changed its array. It should return true when it restarts, and false without doing anything before Initialize or after Dispose.

Initialize takes everything it needs from the input array: element 0 becomes pluginID, element 1 becomes pluginManager, and the array as a whole goes on to the state machine. The class keeps the first two values but not the array, so anything beyond them is lost to EntryPoint once the call returns. That is why a fresh start needs the original array from outside, even though this class is the one that owns the state machine and already knows how to replace it.

The replacement itself is solved. The header says Initialize tears down any earlier state machine and builds a new one, and the comment after the manager is set says the same of a repeated Initialize. So the missing piece is only memory of the parameters. I keep them in a private field, initializeParameters, and let Restart feed them back through Initialize. Writing a second teardown-and-build sequence inside Restart would duplicate the order of steps, and the two could drift apart.

I store a copy rather than the reference. If a host passes an array with 7, its manager and "A", and later reuses that array with "B" in the last slot, a stored reference would make Restart start with "B", which nobody ever gave to Initialize. With the copy, Restart hands over 7, the same manager and "A". The copy is shallow, so an object inside the array is still shared with the caller; a deep copy is not possible for arbitrary objects and would be wrong for the manager anyway. I say so in the method's documentation.

The copy is taken right after the two casts and before anything else in Initialize. An array that fails the casts therefore never replaces a good one. It also means that if the state machine throws during its own initialization, the parameters are already remembered and Restart can serve as a retry. An exception from that path simply leaves Restart as it would leave Initialize; I do not turn it into false, because false should mean only that there is nothing to restart from.

Restart can pass the stored array directly without cloning it first. Initialize immediately puts a new copy in the field, so the array that travels on to the state machine is no longer the remembered one. If the state machine were to alter its array, the next Restart would still begin from the same element values. The cost is one small array copy per start, which does not matter here.

The lifecycle cases need distinct answers. On a new EntryPoint the field is null, so Restart returns false and touches nothing. After Initialize followed by Deinitialize it returns true and the plugin runs again; today Execute in that situation gives null output until someone supplies the array once more. After Dispose it returns false, because Dispose forgets the parameters. I clear them before Dispose calls Deinitialize, so they are dropped even if the teardown throws. A later explicit Initialize stores a new copy, so Restart becomes available again.

Restart goes on EntryPoint only and not on IPlugin, since widening the interface would force every other implementer to change. The consequence is that a host holding just an IPlugin reference has to reach the concrete type to use it, which seems acceptable for an optional operation. The existing methods keep their signatures, and Initialize still passes the caller's own array onward exactly as it does now. The file header should mention the new ability, since it describes most operations of the class.

Tests should pin down false on a new instance and false after Dispose, with no call reaching the manager from Restart in either case. They should also check true both while running and after Deinitialize, and that two restarts in a row both work. The most valuable one changes the caller's array after Initialize, restarts, and checks that the pre-change values are used; replacing element 1 with a second fake manager makes that easy to observe, because the restart messages must still arrive at the first manager.

@@ -3,8 +3,9 @@
  * StateMachine it owns. Initialize reads the plugin ID and the manager from the input array, tears
  * down any earlier state machine, then builds and initializes a new one with the same array.
  * Execute forwards commands to it while it exists, and Deinitialize and Dispose release it,
- * logging through the manager. GetPluginInfo reports identity values read from the executing
- * assembly's attributes.
+ * logging through the manager. Restart starts over with the parameters of the last Initialize,
+ * which are remembered until Dispose. GetPluginInfo reports identity values read from the
+ * executing assembly's attributes.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// Holds -1 until Initialize stores element 0 of the input array.
         /// </summary>
         private int pluginID = -1;
+        /// <summary>
+        /// Copy of the array last accepted by Initialize, kept so that Restart can use it again.
+        /// It survives Deinitialize and is null before Initialize and after Dispose.
+        /// </summary>
+        private object[] initializeParameters = null;
 
         public EntryPoint()
         {
@@ -39,6 +45,9 @@
             // passed unchanged to the state machine.
             pluginID = (int)inputParameters[0];
             pluginManager = (IPlugin)inputParameters[1];
+            // A copy is kept so that later changes to the caller's array do not reach Restart. It is
+            // taken before the state machine starts, so a failed start can be retried.
+            initializeParameters = (object[])inputParameters.Clone();
             pluginManager.Log(Common.GetCurrentMethodName(), "plugin initializing..", (int)ParamLogType.enmLogType_ComFlow);
             // This runs after pluginManager is set because Deinitialize logs through it; on a
             // repeated Initialize it disposes the previous state machine before a new one replaces
@@ -62,6 +71,29 @@
                 stateMachine = null;
                 pluginManager.Log(Common.GetCurrentMethodName(), "plugin deinitialized", (int)ParamLogType.enmLogType_ComFlow);
             }
+        }
+
+        /// <summary>
+        /// Replaces the state machine with a new one, using the parameters last given to
+        /// Initialize. Works both while the plugin is running and after Deinitialize. The
+        /// parameter array is remembered as a shallow copy, so objects in it are still shared
+        /// with the caller of Initialize.
+        /// </summary>
+        /// <returns>
+        /// true if the plugin was restarted; false if there are no parameters to restart with,
+        /// which is the case before Initialize and after Dispose.
+        /// </returns>
+        public bool Restart()
+        {
+            if (initializeParameters == null)
+            {
+                return false;
+            }
+
+            // Initialize tears down the current state machine and stores a new copy of the array,
+            // so the remembered one can be handed over as it is.
+            Initialize(initializeParameters);
+            return true;
         }
 
         public void Execute(int commandID, object[] inputParameters, out object[] outputParameters)
@@ -109,6 +141,10 @@
             if (pluginManager != null)
                 pluginManager.Log(Common.GetCurrentMethodName(), "plugin disposing..", (int)ParamLogType.enmLogType_ComFlow);
 
+            // A disposed plugin must not come back through Restart, even if the teardown below
+            // throws.
+            initializeParameters = null;
+
             Deinitialize();
             if (pluginManager != null)
                 pluginManager.Log(Common.GetCurrentMethodName(), "plugin disposed", (int)ParamLogType.enmLogType_ComFlow);
